Saving a profile or player file can wipe out the player's existing save. The target file is truncated the moment saving starts. If serialisation then fails partway, for example because of a member that cannot be serialised or a full disk, the old data is already gone. What remains is an empty or half-written file that will not load next time. The stream is also left open on failure, which can block the next save attempt. A failed save should leave the previous file exactly as it was, and still report the error to the caller.

Right now SerialiseToFile opens the destination with File.Open(path, FileMode.Create) before anything else happens. FileMode.Create truncates an existing file straight away. The formatter then writes into that same stream, and only after Serialize returns is the stream closed. Nothing handles the failure path. If Serialize throws, the exception leaves the method with the stream still open and the save file already emptied, holding whatever bytes the formatter managed to write before it failed.

This matters because the method is the single way the game persists both the player model and the profile model. GameSystem passes m_player and a path taken from the current profile. ProfileGameModel passes itself. On the loading side, GameInitialiser and SerialiseDataBehaviour read those same paths back through DeserialiseFromFile. A truncated file there surfaces as a deserialisation failure, and the player loses progress because an unrelated later save went wrong.

Take an existing profile file of a couple of kilobytes and a save attempt whose object graph contains something the formatter rejects. Under the present lines the file is reduced to zero length. It then possibly gets a few header bytes from the formatter, the SerializationException propagates, and the handle stays open until the finaliser runs. Loading that path afterwards fails. Under the new lines the bytes go to path plus a ".tmp" suffix. The stream is closed in a finally block, the temporary file is deleted, and the same exception propagates. The original file is untouched and still loads. For a successful save the end result is identical to today: the path holds the freshly serialised data and the method returns string.Empty.

I write to a sibling temporary file and swap it into place only after the data has been fully written and flushed. There is a cheaper option: wrap the existing code in try/finally so the stream always closes. That fixes the leaked handle, but the truncation still happens before serialisation begins, so the old save is still destroyed. Serialising into a MemoryStream first would also protect the file. But it holds the whole model in memory and still writes straight over the target, so a failure during the disk write itself, such as running out of space, would again leave a broken file. The temporary file keeps the write path streaming and puts all of the risky work before the original is touched.

I call Flush inside the try, before marking the write as successful. If the disk fills up while buffered data is still pending, the failure then counts as a failed write and the partial temporary file is deleted. It does not get promoted over the good save. The swap itself goes in a small private helper. It deletes the existing target if there is one and then moves the temporary file over it. I avoid File.Replace because its support varies across the Mono runtimes this code is clearly meant for, given the MONO_REFLECTION_SERIALIZER setting. Delete followed by Move works everywhere. Keeping the temporary file next to the target means the move stays on the same volume.

The swap still has a small window. If the process dies after the delete and before the move, the target is missing and the complete data sits in the temporary file. That is far narrower than today's window, which spans the whole serialisation, and the data is not lost. I am not adding automatic recovery in DeserialiseFromFile. Its callers probably check for the file's existence before loading, and quietly promoting a leftover file could pick up a half-written first save. A leftover temporary file from an earlier crash is simply overwritten by the next save, because it is opened with FileMode.Create.

The public signature, the return value and the exceptions callers see all stay the same. The binder setup is untouched, so the stored binary format is unchanged, and existing saves and ghost data still load. I also update the comment above the method so it says the write goes through a temporary file and that a failure leaves any existing save intact.

A test should save a valid model and confirm it round-trips, with no ".tmp" file left beside it. It should then attempt to save a model that fails to serialise over an existing save. That attempt should throw, the original file's bytes should be unchanged, no temporary file should remain, and a subsequent valid save to the same path should succeed, which shows no handle was leaked.

@@ -10,11 +10,18 @@
 {
     public static class Serialiser
     {
+        //Suffix of the file data is written to before it replaces the real save
+        private const string TempFileSuffix = ".tmp";
+
         //Saving And Loading Data
-        //This is a general function to serialise object data to a disk location
+        //This is a general function to serialise object data to a disk location.
+        //The data is written to a temporary file next to the target first and only
+        //swapped into place once serialisation has succeeded, so a failure never
+        //truncates or destroys an existing save.
         public static string SerialiseToFile(ISerializable dataModel, string path)
         {
-            Stream stream = File.Open(path, FileMode.Create);
+            string tempPath = path + TempFileSuffix;
+            Stream stream = File.Open(tempPath, FileMode.Create);
             Environment.SetEnvironmentVariable("MONO_REFLECTION_SERIALIZER", "yes");
             BinaryFormatter formatter = new BinaryFormatter()
             {
@@ -23,10 +30,36 @@
 
 
             //Serialisation
-            formatter.Serialize(stream, dataModel);
-            stream.Close();
+            bool written = false;
+            try
+            {
+                formatter.Serialize(stream, dataModel);
+                stream.Flush();
+                written = true;
+            }
+            finally
+            {
+                stream.Close();
+                if (!written)
+                {
+                    File.Delete(tempPath);
+                }
+            }
+
+            ReplaceFile(tempPath, path);
 
             return string.Empty;
+        }
+
+
+        //Moves a fully written temporary file over the target location
+        private static void ReplaceFile(string tempPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+            File.Move(tempPath, path);
         }
 
 
